Creating a session with a source path that cannot be resolved fails only after the output has already been opened. The constructor throws, the caller never receives a session to dispose, and the output stays open until the process happens to release it, which can block a retry under the same name. The same leak happens if the reader over a freshly opened output cannot be created. A failed construction should leave no output held open by the session. With a caller-supplied stream, a bad source path should fail before the stream is used. Successful sessions must behave as before.

Both constructors do their work in an awkward order. The one that takes a name resolves it through de.akz, opens a ChunkWriter on the result, builds a SourceReader over that writer, and only then calls Path.GetFullPath on the source path. The stream constructor follows the same order, with the given stream in place of the resolved name. GetFullPath is a call that can easily throw: it rejects null, an empty string and otherwise malformed paths. By the time it does so, the writer already exists.

That matters because an exception in a constructor means the caller never gets the object. A using block around the session does not help, since the variable is never assigned and Dispose never runs. The ChunkWriter is then reachable only through a half-built session that nobody holds, so its handle stays open until finalization at best. Because the writer is built from a name, it probably opens a file, and a second attempt with a corrected path may then fail on a sharing conflict that has nothing to do with the real mistake.

Take an empty source path and the name run1. Under the present lines de.akz runs, the writer is opened, the reader is built, and then GetFullPath throws ArgumentException with the writer still open. Under the new lines GetFullPath is the first call, so the same ArgumentException comes out before de.akz is called and before any writer exists. For a good input nothing changes: with /work as the current directory on a Unix system, data/a.d gives /work/data/a.d as the source path both before and after, and the label is still run1.

Moving the path resolution to the top is the simplest cure for this case, and I prefer it to wrapping the whole constructor body in a handler. A handler would close the writer, but the output would already have been opened, and possibly created or truncated, for a session that could never have worked. Checking the cheap input first avoids that side effect altogether. The label assignment can move along with the path, because it depends only on the name argument.

Reordering does not cover the other step that can fail. Once the named writer is open, the SourceReader constructor runs over it, and I have to assume it may throw. In the named constructor the session opened the writer itself, so nobody else can close it. I therefore put the reader construction in a try block whose catch disposes the writer and rethrows with a bare throw, which keeps the original exception and its stack trace. The writer's own construction stays outside the try, because if that fails there is nothing in the session to dispose.

The stream constructor deserves different treatment. There the caller supplies the stream and still holds it when construction fails. Disposing the ChunkWriter would probably close the caller's stream too, which would be a new and surprising effect of a failed call. So I only resolve the path first there and leave a reader failure as it is, with a comment that says why. The reordering still helps: with a null path, ArgumentNullException now arrives before a ChunkWriter is placed over the stream, so whatever that constructor might read or write has not happened.

One difference is visible to callers. If both the source path and the name or stream are bad, the exception about the path now comes first, where today the failure from de.akz or ChunkWriter wins. I consider that acceptable, since both calls fail either way. Relative paths are also resolved slightly earlier, which would matter only if de.akz or one of the two constructors changed the current directory, and that is most unlikely. AnalysisStep takes a finished WorkbookSession, so it is unaffected.

A test should pass an empty source path with a valid name, expect ArgumentException, and then check that no output was created, or that an existing one can be opened exclusively. A second should pass a null path with a MemoryStream, expect ArgumentNullException, and confirm that the stream is still usable with its length and position unchanged. A third should confirm that a normal construction still yields the full path and the given label. The reader failure is harder to provoke and depends on what SourceReader rejects, which still has to be checked.

@@ -3,6 +3,10 @@
  * path, a label, the host and several counters, flags and buffers. One constructor opens the
  * writer from a name resolved through de.akz. The other wraps a given stream and uses an empty
  * label. Dispose releases only the writer.
+ *
+ * Both constructors resolve the source path before they touch the output, so a bad path leaves
+ * nothing open. The constructor that opens its own writer also closes it again when the reader
+ * cannot be built. A stream passed in by the caller stays the caller's when construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +48,37 @@
 /// </summary>
 private Dictionary<int, int> indexMap = new Dictionary<int, int>();public WorkbookSession(string path, string name)
 {
+// Resolving the path can throw, so it comes before the writer is opened.
+// Relative paths resolve against the process's current directory.
+SetSourcePath(Path.GetFullPath(path));
+SetLabel(name);
+
 string resolved;
 resolved = de.akz(name);
 
 SetStream(new ChunkWriter(resolved));
+try
+{
 // The reader is built over the writer, so the writer must be set first.
 SetReader(new SourceReader(GetStream()));
-
-// Relative paths resolve against the process's current directory.
-SetSourcePath(Path.GetFullPath(path));
-SetLabel(name);
+}
+catch
+{
+// The caller never receives this session and so cannot dispose it.
+GetStream().Dispose();
+throw;
+}
 }public WorkbookSession(string path, Stream source)
 {
-SetStream(new ChunkWriter(source));
-SetReader(new SourceReader(GetStream()));
-
+// Resolving the path can throw, so it comes before the caller's stream is used.
 SetSourcePath(Path.GetFullPath(path));
 // A stream session gets an empty label, not null.
 SetLabel(string.Empty);
+
+// If the reader cannot be built, the writer is not disposed here: that could close the
+// stream, which still belongs to the caller at this point.
+SetStream(new ChunkWriter(source));
+SetReader(new SourceReader(GetStream()));
 }public string GetSourcePath()
 {
 return sourcePath;
